Several checks in the hand rule tests can pass while the rule they name is broken. The ignored-object tests claim the hand's solid colliders turn off, but they only show that not all of them are on, so a single disabled collider satisfies them. The helpers also pass trivially if the hand has no colliders or renderers. The trigger-child case never shows the hand actually reaches the sensor. The invisible, proxy and render cases never rule out the default or idle state. Each case should fail whenever its rule does not hold.

The shared helper `SolidCollidersOn` takes the hand's non-trigger colliders and asks whether every one is enabled. The wall and rack tests then assert `Assert.False(SolidCollidersOn())` to show that touching an ignored object turns the solid colliders off. The negation of "all enabled" is only "at least one disabled". Suppose the hand has five solid colliders and a broken rule switches off just one of them. Then `All(c => c.enabled)` is false and the assertion passes, although the test name says the hand's solid colliders, all of them, go off.

The opposite direction has a gap of its own. If `GetComponentsInChildren<Collider>()` turns up no non-trigger colliders, because the hand is built differently or the filter matches nothing, then `All` over an empty sequence is true. Every `Assert.True(SolidCollidersOn())` then passes no matter what the rule does. With no colliders at all, the "off" assertion fails, but for the wrong reason.

I want the checks to say what they mean. A `SolidColliders` helper collects the non-trigger colliders into an array and asserts the array is not empty, so no check built on it can pass vacuously. `SolidCollidersOn` keeps its name and meaning on top of that helper. A new `SolidCollidersOff` demands that every solid collider is disabled. Under the broken rule above, with four of five colliders still on, `SolidCollidersOff` returns false and the test fails, which the current lines would not do.

The index tip's sphere collider needs care. The wall test states that it stays on while the solid colliders go off, and it asserts that separately. I cannot be sure from these lines whether that collider is a trigger or a solid collider the rule exempts. So the all-off check leaves out exactly that collider, `hand.fingers[1].Tip.GetComponent<SphereCollider>()`, and asserts that something remains. The check is then right under either reading. The tip keeps its own explicit assertion. `SolidCollidersOn` still includes the tip, so the "back on" checks lose nothing.

Another approach the code invites is to compare the enabled set before and after touching, and demand that everything that was on is now off. That needs the hand's starting position to be clear of every ignored object. The fixture puts the hand wherever the base class leaves it, so the simpler all-off predicate is safer. The wall test gains one more step: after leaving the wall, the hand touches it again at (0.47, 0.6, -0.1) and the colliders must go off once more. This shows that leaving the object does not leave the rule stuck or spent.

The rack test has a deeper weakness. Its second position, (0.47, 0.6, -0.05), puts the index bone at z 0.05. By the test's own comment that is past the bar (z -0.025 to 0.025) and inside the sensor (0.005 to 0.055). It then asserts the colliders are on and concludes that a trigger child does not count. But that assertion would pass just as well if the bone never reached the sensor. The check only means something if the same spot does turn the colliders off once the sensor is solid.

So the rack test goes on. The hand moves away to (0, 0.6, -0.05), where the index bone sits near x 0.03, far from the rack at x 0.5, and the colliders must be on. Then the sensor's collider becomes solid, the hand returns to (0.47, 0.6, -0.05), and `SolidCollidersOff` must hold. Leaving first means the touch starts afresh instead of depending on how a trigger flag changing under an existing contact is reported. This leans on the rule probably judging triggers at contact time rather than when the children are marked. The file's header, "its solid child", suggests exactly that.

The same test's comment says each child gets a `HandIgnoredObjChild` pointing back to the rack, but only the bar is checked. Asserting the sensor's marker too pins down that the trigger child is excluded by the touch rule, not by never being marked. The first "off" assertion there also becomes `SolidCollidersOff`.

The invisible-pose test checks `Assert.DoesNotContain(hand.GetComponentsInChildren<Renderer>(), r => r.enabled)` while holding. It checks `All(r => r.enabled)` after release. Both pass on an empty array. Neither shows that the renderers were visible before the grab, so a hand that starts hidden would satisfy the grab half without the rule acting. I take the renderers once before grabbing and assert they are not empty and all enabled. The same array is followed through the grab, where every one must be disabled, and through the release, where every one must be on again. The original fresh-lookup assertions stay as they are.

The Init test shows that registered names win over a preset pose. It never shows that the invisible pose is not simply what everything gets. Two unregistered objects make the contrast: a plain box named "RuleShelf" and a cube named "RuleMug" carrying both `Grabbable` and `GrabbablePose`, built inactive like the cup. Neither may come out as `HandPoseType.Invisiable`. The mug mirrors the cup except for registration and position, so if the cup's pose came from anything other than Init's names, the two would agree and the test would catch it.

In the proxy test, `Assert.Null(hand.AimMgr.CurrentAimTarget)` claims a proxy without a mandator is not aimed at. At that point the test cannot distinguish "not aimed because there is no mandator" from "nothing is aimed at from this spot at all". After the mandator is set and a frame passes, the aim target must be non-null. That makes the earlier null meaningful and confirms the grab goes through aiming, as the scene intends.

The render test shows that a holding hand is drawn at its place on the box and put back after. It never shows that a hand that is not holding is left alone during rendering. After release, the controller moves another 0.1 along X. After one frame, the position the probe saw must equal where the hand sits. Under a rule that always redraws at the last place on the box, the probe would report the old spot, a 0.1 mismatch, and `Near` would fail.

None of this changes behaviour outside the test class. `SolidCollidersOn` keeps its name and meaning apart from refusing an empty set, and every original assertion either remains or is replaced by a strictly stronger one. The helpers call only LINQ, xUnit's `Assert.NotEmpty`, `hand.GetComponentsInChildren` and `hand.fingers`, all from namespaces and members the file already uses.

@@ -41,7 +41,35 @@
             return go;
         }
 
-        bool SolidCollidersOn() => hand.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).All(c => c.enabled);
+        /// <summary>
+        /// The hand's solid colliders. Fails when there are none, since any check over an empty
+        /// set would pass whatever the rule did.
+        /// </summary>
+        Collider[] SolidColliders()
+        {
+            var solid = hand.GetComponentsInChildren<Collider>().Where(c => !c.isTrigger).ToArray();
+            Assert.NotEmpty(solid);
+            return solid;
+        }
+
+        /// <summary>
+        /// True only when every solid collider is enabled.
+        /// </summary>
+        bool SolidCollidersOn() => SolidColliders().All(c => c.enabled);
+
+        /// <summary>
+        /// True only when every solid collider is disabled. Asserting that SolidCollidersOn is
+        /// false is not enough, since a single disabled collider already makes it false. The
+        /// index tip's sphere collider stays on by design and is checked on its own, so it is
+        /// left out here.
+        /// </summary>
+        bool SolidCollidersOff()
+        {
+            var tip = hand.fingers[1].Tip.GetComponent<SphereCollider>();
+            var rest = SolidColliders().Where(c => c != tip).ToArray();
+            Assert.NotEmpty(rest);
+            return rest.All(c => !c.enabled);
+        }
 
         [Fact]
         public void GrabbingAnInvisibleObjectHidesTheHandUntilRelease()
@@ -52,13 +80,20 @@
             var ghost = DemoScene.BuildBox("RuleGhost", new Vector3(0.5f, 0.05f, 0), 0.1f);
             Assert.Equal(HandPoseType.Invisiable, ghost.poseType);
             MoveController(new Vector3(0.5f, 0.2f, -0.05f));
+            // The same renderers are followed through the grab and the release, so the checks
+            // cannot pass by the hand having no renderers or by renderers that were never on.
+            var renderers = hand.GetComponentsInChildren<Renderer>();
+            Assert.NotEmpty(renderers);
+            Assert.True(renderers.All(r => r.enabled));
             hand.Grab();
             Frames(1);
             Assert.Equal(ghost, hand.holdingObj);
             Assert.DoesNotContain(hand.GetComponentsInChildren<Renderer>(), r => r.enabled);
+            Assert.All(renderers, r => Assert.False(r.enabled));
             hand.Release();
             Frames(1);
             Assert.True(hand.GetComponentsInChildren<Renderer>().All(r => r.enabled));
+            Assert.All(renderers, r => Assert.True(r.enabled));
         }
 
         [Fact]
@@ -73,6 +108,16 @@
             cup.AddComponent<GrabbablePose>();
             cup.SetActive(true);
             Assert.Equal(HandPoseType.Invisiable, grabbable.poseType);
+
+            // Names that were never registered keep their ordinary pose, with or without a preset
+            // pose, so the checks above show the registration at work and not an invisible
+            // default.
+            Assert.NotEqual(HandPoseType.Invisiable, DemoScene.BuildBox("RuleShelf", new Vector3(1, -1, 1), 0.1f).poseType);
+            var mug = Cube("RuleMug", new Vector3(-1, 1, -1), null, false);
+            var mugGrabbable = mug.AddComponent<Grabbable>();
+            mug.AddComponent<GrabbablePose>();
+            mug.SetActive(true);
+            Assert.NotEqual(HandPoseType.Invisiable, mugGrabbable.poseType);
         }
 
         [Fact]
@@ -83,12 +128,17 @@
             // the index finger's first bone sits 0.03 right and 0.1 ahead of the hand's root
             MoveController(new Vector3(0.47f, 0.6f, -0.1f));
             // The index finger's first bone lands at (0.47 + 0.03, 0.6, -0.1 + 0.1) = (0.5, 0.6,
-            // 0), inside the wall, so solid colliders go off while the index tip's sphere collider
-            // stays on.
-            Assert.False(SolidCollidersOn());
+            // 0), inside the wall, so every solid collider goes off while the index tip's sphere
+            // collider stays on.
+            Assert.True(SolidCollidersOff());
             Assert.True(hand.fingers[1].Tip.GetComponent<SphereCollider>().enabled);
             MoveController(new Vector3(0, 0.6f, -0.05f));
             Assert.True(SolidCollidersOn());
+            // Touching the wall a second time turns them off again, so leaving it does not leave
+            // the rule stuck.
+            MoveController(new Vector3(0.47f, 0.6f, -0.1f));
+            Assert.True(SolidCollidersOff());
+            Assert.True(hand.fingers[1].Tip.GetComponent<SphereCollider>().enabled);
         }
 
         [Fact]
@@ -104,15 +154,27 @@
             var ignored = rack.AddComponent<HandIgnoredObj>();
             rack.SetActive(true);
             Assert.Equal(ignored, bar.GetComponent<HandIgnoredObjChild>().Parent);
+            // The trigger child is marked as well, so it is the touch rule that passes it over.
+            Assert.Equal(ignored, sensor.GetComponent<HandIgnoredObjChild>().Parent);
 
             // touching both the bar and the sensor, then only the sensor
             MoveController(new Vector3(0.47f, 0.6f, -0.1f));
-            Assert.False(SolidCollidersOn());
+            Assert.True(SolidCollidersOff());
             // Moving 0.05 forward puts the index bone at z 0.05, past the bar (z -0.025 to 0.025)
             // but still in the sensor (0.005 to 0.055), and a trigger alone leaves the solid
             // colliders on.
             MoveController(new Vector3(0.47f, 0.6f, -0.05f));
             Assert.True(SolidCollidersOn());
+
+            // The same spot counts once the sensor is solid, which shows the index bone really
+            // reaches the sensor there and only its being a trigger kept the colliders on. The
+            // hand leaves first, with its index bone near x 0.03, far from the rack, so the touch
+            // starts afresh.
+            MoveController(new Vector3(0, 0.6f, -0.05f));
+            Assert.True(SolidCollidersOn());
+            sensor.GetComponent<Collider>().isTrigger = false;
+            MoveController(new Vector3(0.47f, 0.6f, -0.05f));
+            Assert.True(SolidCollidersOff());
         }
 
         [Fact]
@@ -160,6 +222,9 @@
             proxy.mandator = box;
             box.grabbableProxy = proxy;
             Frames(1);
+            // From the same spot the proxy is aimed at once it has a mandator, so the missing
+            // aim above came from the missing mandator.
+            Assert.NotNull(hand.AimMgr.CurrentAimTarget);
             hand.Grab();
             Frames(1);
             Assert.Equal(box, hand.holdingObj);
@@ -186,6 +251,14 @@
             // During rendering the hand stood at its place on the box, and afterwards it is back
             // 0.1 further along X, where the controller moved it.
             Near(probe.seen + new Vector3(0.1f, 0, 0), hand.transform.position);
+
+            // Once released, the hand is rendered where it is and no longer at its old place on
+            // the box.
+            hand.Release();
+            Frames(1);
+            controller.position += new Vector3(0.1f, 0, 0);
+            Frames(1);
+            Near(hand.transform.position, probe.seen);
         }
     }
 }
